The agent reports on its backup sessions over the duplex connection: session started and completed, file started, chunk uploaded, file uploaded, file failed. The service accepts all of these and throws them away, so code holding the channel object cannot tell whether a backup is running, which file is being sent or how many have failed. Let that code ask, at any moment, for a consistent picture of the latest session: whether it runs, files and bytes uploaded, failures, the current file's progress, and when the agent last reported on it. Asking must not open a connection. Results should stay readable after the session ends.

The agent already sends what the service needs to know. `AgentServiceMonitor` implements the callbacks `Started`, `ChunkUploaded`, `Uploaded`, `Failed`, `BackupSessionStarted` and `BackupSessionCompleted`, and every one of those bodies is empty. The class comment says so plainly: the agent can call back without errors and nothing is recorded. The information crosses the pipe and disappears at the last step, and there is nothing on the channel object that a caller could ask for it.

So the need is a place to keep the session's figures and a way to read them. The monitor is the natural place, because it is the object the agent calls. The comment on the `monitor` field says that one instance serves every proxy this class creates, which is helpful: a tally kept there is not lost merely because a proxy is replaced in the middle of a session.

The other obvious route is to let a caller pass in its own `IAgentMonitor` and forward everything to it. I decide against that. It would make each interested caller implement the whole interface and do its own counting, and a listener that throws would do so inside a callback from the agent, which breaks the promise that the agent can call back without errors. Simple counters cannot fail in that way, and a caller that only wants to know how far a backup has got can look whenever it likes.

I take the figures only from callbacks whose meaning can be read from their signatures. `Uploaded` and `Failed` both carry a path and a file size, `Started` carries a file and its total size, `ChunkUploaded` carries a chunk size, and the two session callbacks mark the beginning and the end. The remaining callbacks, such as `Notify` and `Status`, keep their empty bodies, and the class comment has to say that the monitor now does both things, as does the summary at the top of the file.

Take a short session as an example: `BackupSessionStarted()`, `Started("a.txt", 3000)`, then `ChunkUploaded(1000)` twice. Today all four calls run through empty bodies and leave no trace. With the tally in place, `Progress()` at that point returns `Running` true, `CurrentFile` "a.txt", `CurrentFileSize` 3000 and `CurrentFileSent` 2000, with `FilesUploaded` still 0.

If the agent goes on with `Uploaded("a.txt", 3000)`, `Failed("b.txt", 500)` and `BackupSessionCompleted()`, the picture becomes `Running` false, `FilesUploaded` 1, `BytesUploaded` 3000, `FilesFailed` 1 and no current file. The completed callback deliberately leaves the counts alone, since the outcome is most interesting just after the end. Only the next `BackupSessionStarted` sets them back to zero.

A chunk comes with a size and no path. That suggests the agent sends one file at a time, so I credit each chunk to the file started last, and any `Uploaded` or `Failed` clears the current file. Should the agent ever interleave files, the current-file figures would be unreliable while the counts of uploaded and failed files would still be right. I do not compare the path from `Uploaded` with the name from `Started`, because one parameter is called `path` and the other `file`, and the two may well not have the same form.

A chunk can also arrive with no file known, for instance when the connection is made while a file is already on its way. Adding it anyway would show bytes sent for a file that has no name, so `ChunkUploaded` adds to `currentFileSent` only when `currentFile` is set. The time of the last report moves forward either way, because the agent has evidently been heard from.

Joining late has a second effect: if the session began before the connection, its start was never received, and `Running` stays false although files are being counted. I prefer to keep `Running` literal, meaning a start was reported and no completion since, rather than infer a session from stray file callbacks. The comment on `Progress()` says that the figures cover only what was sent while a proxy was connected, so the limit is stated where a caller will read it.

The opposite case is an agent that dies in mid-session. No completion ever comes and `Running` stays true. The monitor cannot tell a dead agent from one busy with a large file, and choosing a timeout for that would be a guess. Instead the picture carries `LastReportUtc`, set by each of the six recorded callbacks and null until the first of them, so that a caller can judge for itself how stale the answer is. UTC keeps that comparison safe across clock changes for daylight saving.

Callbacks probably arrive on threads other than the one asking, and with several proxies sharing one monitor they might even overlap. Separate properties reading live fields could then show a file as both finished and current. I therefore guard every field with one lock and hand out a copy made under that same lock. The locked sections are only assignments, so the agent is not held up by a reader. The reader gets an object that nothing changes later, which is why the answer is a separate `SessionProgress` and not the monitor itself.

The `monitor` field is declared as `IAgentMonitor`, which has no member for taking the copy. Declaring it as `AgentServiceMonitor` gives access without a cast. The object itself and its lifetime stay the same, and whatever accepts it as a callback object should go on accepting it, because the class still implements the interface. `Progress()` follows the naming of `Channel()`, but it only reads the monitor and never touches the cached proxy, so asking about a backup cannot start or block on a connection. The constructor keeps its signature.

Some repeats are counted as they come. If a file fails and is uploaded on a later attempt, it appears once under `FilesFailed` and once under `FilesUploaded`, because the tally counts reports and not distinct paths. Keeping a set of paths would grow with the size of the backup for little benefit. `BytesUploaded` sums the file sizes given by `Uploaded`, while `CurrentFileSent` sums chunk sizes, so the two need not agree exactly if the agent measures chunks differently.

Tests should pin down the sequence above at each stage, including that the counts survive completion and go back to zero on the next start. They should also check that a chunk with no started file leaves `CurrentFileSent` at 0, that `LastReportUtc` is null on a fresh object, and that a picture taken earlier does not change when further callbacks arrive. The monitor is a private nested class, so such a test probably has to drive it through a stub agent on a pipe. One last check belongs there too: calling `Progress()` on a new channel object returns an empty picture without needing any agent at all.

@@ -2,8 +2,8 @@
  * Keeps one client proxy to the agent over a local named pipe and hands it out, building a new one
  * whenever the cached proxy is missing or not open. Channel() is the entry point and relies on
  * NewAgentProxy() to create and open each proxy. The connection is duplex, and the agent's
- * callbacks go to a nested monitor whose methods are all empty, so every notification is accepted
- * and dropped.
+ * callbacks go to a nested monitor that tallies the latest backup session. Progress() returns a
+ * copy of that tally; every other notification is accepted and dropped.
  */
 using System;
 using System.Threading;
@@ -23,11 +23,25 @@
         private static readonly ILog log = LogManager.GetLog(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Callback target for the duplex channel; with empty bodies, the agent can call back
-        /// without errors and nothing is recorded.
+        /// Callback target for the duplex channel. Session and file notifications feed the tally
+        /// that Snapshot() copies; the other bodies are empty, so the agent can call them without
+        /// errors and nothing is recorded.
         /// </summary>
         private class AgentServiceMonitor : IAgentMonitor
         {
+            // Callbacks can arrive while a caller is reading, so every access to the fields below
+            // takes this lock.
+            private readonly object sync = new object();
+
+            private bool running;
+            private int filesUploaded;
+            private long bytesUploaded;
+            private int filesFailed;
+            private string currentFile;
+            private long currentFileSize;
+            private long currentFileSent;
+            private DateTime? lastReportUtc;
+
             #region IAgentMonitor Members
 
             public void Notify(MessageType messageType, string message)
@@ -53,18 +67,45 @@
 
             public void Started(string file, long totalSize)
             {
+                lock (sync)
+                {
+                    currentFile = file;
+                    currentFileSize = totalSize;
+                    currentFileSent = 0;
+                    lastReportUtc = DateTime.UtcNow;
+                }
             }
 
             public void ChunkUploaded(long chunkSize)
             {
+                lock (sync)
+                {
+                    // A chunk carries no path, so it counts towards the file started last.
+                    if (currentFile != null)
+                        currentFileSent += chunkSize;
+                    lastReportUtc = DateTime.UtcNow;
+                }
             }
 
             public void Uploaded(string path, long fileSize)
             {
+                lock (sync)
+                {
+                    filesUploaded++;
+                    bytesUploaded += fileSize;
+                    ClearCurrentFile();
+                    lastReportUtc = DateTime.UtcNow;
+                }
             }
 
             public void Failed(string path, long fileSize)
             {
+                lock (sync)
+                {
+                    filesFailed++;
+                    ClearCurrentFile();
+                    lastReportUtc = DateTime.UtcNow;
+                }
             }
 
             public void Status(string file, FileStatus status)
@@ -93,19 +134,62 @@
 
             public void BackupSessionStarted()
             {
+                lock (sync)
+                {
+                    running = true;
+                    filesUploaded = 0;
+                    bytesUploaded = 0;
+                    filesFailed = 0;
+                    ClearCurrentFile();
+                    lastReportUtc = DateTime.UtcNow;
+                }
             }
 
             public void BackupSessionCompleted()
             {
+                lock (sync)
+                {
+                    // The counts stay readable until the next session starts.
+                    running = false;
+                    ClearCurrentFile();
+                    lastReportUtc = DateTime.UtcNow;
+                }
             }
 
             #endregion
-        }
-
-        /// <summary>
-        /// One monitor instance serves as the callback object for every proxy this class creates.
-        /// </summary>
-        private readonly IAgentMonitor monitor = new AgentServiceMonitor();
+
+            public SessionProgress Snapshot()
+            {
+                lock (sync)
+                {
+                    return new SessionProgress
+                    {
+                        Running = running,
+                        FilesUploaded = filesUploaded,
+                        BytesUploaded = bytesUploaded,
+                        FilesFailed = filesFailed,
+                        CurrentFile = currentFile,
+                        CurrentFileSize = currentFileSize,
+                        CurrentFileSent = currentFileSent,
+                        LastReportUtc = lastReportUtc
+                    };
+                }
+            }
+
+            // Callers hold the lock.
+            private void ClearCurrentFile()
+            {
+                currentFile = null;
+                currentFileSize = 0;
+                currentFileSent = 0;
+            }
+        }
+
+        /// <summary>
+        /// One monitor instance serves as the callback object for every proxy this class creates,
+        /// so its tally carries over when a proxy is replaced.
+        /// </summary>
+        private readonly AgentServiceMonitor monitor = new AgentServiceMonitor();
 
         /// <summary>
         /// Null until the first Channel() call; replaced whenever its state is anything other than
@@ -115,6 +199,15 @@
 
         public ObraLioChannel()
         {
+        }
+
+        /// <summary>
+        /// Copies what the agent has reported about its latest backup session. Opens no proxy, so
+        /// the figures cover only notifications sent while a proxy from Channel() was connected.
+        /// </summary>
+        public SessionProgress Progress()
+        {
+            return monitor.Snapshot();
         }
 
         public IAgent Channel()
@@ -171,5 +264,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The agent's reports on one backup session, copied at a single moment.
+        /// </summary>
+        public class SessionProgress
+        {
+            /// <summary>True once a session start is reported, until its completion is.</summary>
+            public bool Running { get; internal set; }
+
+            public int FilesUploaded { get; internal set; }
+            public long BytesUploaded { get; internal set; }
+            public int FilesFailed { get; internal set; }
+
+            /// <summary>Null while no file is being sent.</summary>
+            public string CurrentFile { get; internal set; }
+            public long CurrentFileSize { get; internal set; }
+            public long CurrentFileSent { get; internal set; }
+
+            /// <summary>Time of the last session or file report; null before the first.</summary>
+            public DateTime? LastReportUtc { get; internal set; }
+        }
     }
 }
